When an image or icon fails to load, nothing records which path, assembly or URI was involved. A relative path passed to the single-string overloads, a pack URI that cannot be built, a missing resource behind `BitmapFrame.Create` or `BitmapImage`, or a missing embedded PNG all end in a bare framework exception or a blank image. Inside a host application that is hard to trace back to the call that caused it. Failures should be reported with the offending input before the exception propagates. Successful resolution should be traceable when turned on. Results and exceptions must stay exactly as they are.

This service turns resource paths into URIs and then into WPF image sources. Every call eventually reaches one of a few places: the `new Uri(imagePath)` in the single-string `GetResourceImageUri`, the interpolated pack URI in the assembly-name overload, `BitmapFrame.Create` for icons, the `BitmapImage` Begin/EndInit block for images, and the private `PngImageSource`, which reads an embedded stream. None of these says anything when it fails. The overloads fan in, so a caller that gets a `UriFormatException` or an `IOException` gets no hint of the string it passed or the URI that was built from it.

The first weakness is spelled out by the existing comment: the single-string overload needs an absolute URI, and a relative string makes the constructor throw. The exception message from `Uri` does not include the input. Take `LoadResourceImage("Images/logo.png")`. Today it throws `UriFormatException` with the framework's generic "format could not be determined" text, and the caller has to work out which of possibly many image loads was at fault. With the change, the same exception still propagates. Before it does, an error event names 'Images/logo.png' and says it is not an absolute URI, with the exception message attached.

The pack URI overload has a quieter risk. It builds `pack://application:,,,/{assemblyName};component/{imagePath}` and hands it to `new Uri`. The pack scheme parses only once WPF has registered it. In an add-in running inside a host process that has probably happened by the time images are loaded, but the code does not guarantee it. If the scheme is not registered, the constructor fails with a port-related format error that looks unrelated to images. Logging the composed string and the assembly name at the point of failure makes that case recognisable. On success, a verbose event records the resolved URI. For assembly "Tools" and path "Images/missing.png", it records `pack://application:,,,/Tools;component/Images/missing.png`. That is the single most useful fact when a later load fails.

Icon loading goes through `BitmapFrame.Create(iconUri)`, which reads the resource immediately and throws if it is missing. I wrap it in a try/catch that logs the URI, the exception type name and the message, then rethrows with a bare `throw;` so the stack and the exception object are untouched. The catch is deliberately broad: the failures here come from several types (IO, not-supported, file-format), and the catch does not handle any of them, it only observes. On success a verbose event records the icon URI.

`LoadResourceImage(Uri, int, int)` is the core image path, and every image overload ends there. `EndInit` can throw synchronously for a missing pack resource, so it gets the same observe-and-rethrow treatment. The logged message includes `decodeWidth` and `decodeHeight`, because a nonzero decode size changes how the image is decoded and is part of what distinguishes one call from another. A `BitmapImage` can also fail after `EndInit` returns, when the source loads lazily. That surfaces only through its `DecodeFailed` and `DownloadFailed` events, and today nothing listens, so the result is simply an empty image. I subscribe both events, each with a lambda that captures `imageUri` and logs `ErrorException?.Message`, before `BeginInit`. Subscribing to events does not interfere with the Begin/EndInit contract described in the existing comment, which stays true: DecodePixel and UriSource are still set between the two calls.

`PngImageSource` has the most confusing failure. `GetManifestResourceStream` returns null when the name does not match, and the prefix is joined to `embeddedPath` with no separator, as the comment there warns. A missing leading dot therefore produces a null stream, and `PngBitmapDecoder` then throws `ArgumentNullException` about a stream parameter, far from the real cause. I add a null check that logs the full name that was looked up, the executing assembly's simple name, and the list from `GetManifestResourceNames()`. The available names are what let someone spot the off-by-a-separator mistake at a glance. The check does not return or throw anything itself: the decoder still receives the null and throws the same `ArgumentNullException` as before. A `using` over a null reference is legal, so disposal is unaffected.

For the logging mechanism I use a `TraceSource` from `System.Diagnostics`, which needs one new import. The file uses no logging library, and the composition module registers this type with `RegisterType<ResourceImageService>().AsImplementedInterfaces()`. Injecting a logger would change the constructor and drag a dependency into the interface's implementers, which is out of proportion to the need. A static `TraceSource` keeps the public surface identical, so the registration keeps working unchanged. The source is constructed with `SourceLevels.Warning`. Left unconfigured, a `TraceSource` would be switched off, and the errors would never be seen inside a host whose configuration file the add-in does not own. At Warning, errors reach the default listener out of the box, and the per-call verbose events stay silent unless someone raises the level for the named source in configuration. I call the field `Log` rather than `Trace` to avoid shadowing the `System.Diagnostics.Trace` class that the new import brings in.

I considered making the methods more forgiving instead: returning null for a missing resource, or resolving relative paths against the calling assembly. Both would change results that callers rely on today. The task is to make the existing failures legible, not to change them, so every catch rethrows and every success returns the same object it returned before.

Edge cases. A null `imagePath` in the single-string overload throws `ArgumentNullException`, not `UriFormatException`, so my catch ignores it and behaviour is unchanged. The format arguments are values the methods already had in hand. A null `ErrorException` in the event args is handled by the null-conditional. `TraceEvent` with format arguments is cheap when the level filters the event out, because the switch is checked before formatting. That matters for the verbose success events on hot paths like toolbar icon loading.

Nothing else in the file needs to change. The Assembly and assembly-name overloads all funnel into the instrumented methods, so they gain diagnostics for free. The comments I touch are the one on the single-string overload, extended to say the failure is logged before it propagates, plus three new comments: one on the trace source, one on the event handlers and one in the PNG null check, which makes clear that the decoder still throws.

A test should pin down that behaviour is unchanged while output appears. The test attaches a listener to a source of the same name and raises its level to Verbose. It then checks four things. A relative path still throws `UriFormatException` and produces one error event containing the path. A valid pack URI produces a verbose event containing the composed string. Loading a non-existent pack resource through `LoadResourceImage` still throws and logs the URI with its decode sizes. With an unconfigured source, no verbose event reaches the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media;
@@ -8,11 +9,26 @@
 {
     public class ResourceImageService : IResourceImageService
     {
+        // Warnings and errors reach the default listener without configuration; raise the
+        // switch level for this source in the host's configuration to also see each resolved
+        // URI and successful load.
+        private static readonly TraceSource Log = new TraceSource("Mivatra.ResourceImageService", SourceLevels.Warning);
+
         public Uri GetResourceImageUri(string imagePath)
         {
             // The path must already be an absolute URI; a relative string makes the Uri
-            // constructor throw UriFormatException.
-            return new Uri(imagePath);
+            // constructor throw UriFormatException, which is logged with the offending path
+            // before it propagates.
+            try
+            {
+                return new Uri(imagePath);
+            }
+            catch (UriFormatException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Image path '{0}' is not an absolute URI: {1}", imagePath, ex.Message);
+                throw;
+            }
         }
 
         public Uri GetResourceImageUri(Assembly assembly, string imagePath)
@@ -23,7 +39,20 @@
 
         public Uri GetResourceImageUri(string assemblyName, string imagePath)
         {
-            return new Uri($"pack://application:,,,/{assemblyName};component/{imagePath}");
+            var packUri = $"pack://application:,,,/{assemblyName};component/{imagePath}";
+            try
+            {
+                var uri = new Uri(packUri);
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resolved image '{0}' in assembly '{1}' to {2}", imagePath, assemblyName, uri);
+                return uri;
+            }
+            catch (UriFormatException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Could not build pack URI '{0}' for assembly '{1}': {2}", packUri, assemblyName, ex.Message);
+                throw;
+            }
         }
 
         public ImageSource LoadResourceIcon(string iconPath)
@@ -49,7 +78,18 @@
 
         public ImageSource LoadResourceIcon(Uri iconUri)
         {
-            return BitmapFrame.Create(iconUri);
+            try
+            {
+                var frame = BitmapFrame.Create(iconUri);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Loaded icon {0}", iconUri);
+                return frame;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to load icon {0}: {1}: {2}", iconUri, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public ImageSource LoadResourceImage(string imagePath)
@@ -110,6 +150,16 @@
             // embeddedPath must supply its own leading separator.
             using (var stream = execAssembly.GetManifestResourceStream(path + embeddedPath))
             {
+                if (stream == null)
+                {
+                    // The decoder below still throws for a null stream; this only records what was
+                    // looked up and what the assembly actually embeds.
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Embedded resource '{0}' not found in '{1}'. Available: {2}",
+                        path + embeddedPath, execAssembly.GetName().Name,
+                        string.Join(", ", execAssembly.GetManifestResourceNames()));
+                }
+
                 var src = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                 return src.Frames[0];
             }
@@ -118,6 +168,12 @@
         public ImageSource LoadResourceImage(Uri imageUri, int decodeWidth, int decodeHeight)
         {
             var imageSource = new BitmapImage();
+            // Decoding can fail after EndInit returns when the source loads lazily; these handlers
+            // record such failures, which would otherwise leave a blank image with no trace.
+            imageSource.DecodeFailed += (sender, e) => Log.TraceEvent(TraceEventType.Error, 0,
+                "Decoding image {0} failed: {1}", imageUri, e.ErrorException?.Message);
+            imageSource.DownloadFailed += (sender, e) => Log.TraceEvent(TraceEventType.Error, 0,
+                "Downloading image {0} failed: {1}", imageUri, e.ErrorException?.Message);
             // DecodePixel and UriSource must be set between BeginInit and EndInit. EndInit starts
             // the load using those values.
             imageSource.BeginInit();
@@ -126,7 +182,19 @@
             imageSource.DecodePixelWidth = decodeWidth;
             imageSource.DecodePixelHeight = decodeHeight;
             imageSource.UriSource = imageUri;
-            imageSource.EndInit();
+            try
+            {
+                imageSource.EndInit();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to load image {0} (decode {1}x{2}): {3}: {4}",
+                    imageUri, decodeWidth, decodeHeight, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Loaded image {0} (decode {1}x{2})", imageUri, decodeWidth, decodeHeight);
             return imageSource;
         }
     }
